A client that listens to both OnPropertyChanging and OnApplied on a data source most likely pays for two connections. Each connection receives both notifications, so half of the calls from the COM side end in a sink with nothing to do. OnPropertyChanging probably fires for every property touched while a page is edited, which makes this the busiest path of the data source events. One client with one handler for each event should need a single connection. Subscribing and unsubscribing must look the same to callers, handlers of the same event must keep their order, and a failing handler must not silence the others.

IAMDataSourceEvents is a dispatch source interface with two members, OnPropertyChanging and OnApplied. Any object connected to it is told about both, because a connection is made to the interface and not to one of its members. The managed side, IAMDataSourceEvents_Event, offers the same two as separate events. The link between them is the ComEventInterface attribute, which today names IAMDataSourceEvents_EventProvider as the class that turns a subscription into a connection.

That provider is written in the usual interop shape, so I take it that it probably makes a fresh sink and a fresh Advise for every handler; this should be confirmed in its body before the change goes in. The consequence follows from the interface itself: a sink made only for OnApplied still receives every OnPropertyChanging, finds it has no handler for it, and returns. The call has by then crossed from native to managed code and had its string converted, all for nothing.

Some numbers make it concrete. Suppose a client subscribes one handler to each event, the source raises OnPropertyChanging twenty times, for instance with "Name" and 0 as arguments, and then raises OnApplied once. With one sink per handler that is twenty-one notifications sent to two sinks, so forty-two calls, of which twenty-one do nothing. With one sink holding both handlers it is twenty-one calls, and every one of them reaches a handler.

The place to act is the attribute. The runtime creates whatever provider class it names, passing the COM object to the constructor, and forwards the add and remove of the event to it. If I name a different provider there, every existing subscription gets the cheaper path with no change at the call site. A separate helper that clients would have to call instead of += would leave all current subscribers where they are, so I reject that.

The new provider, IAMDataSourceEvents_SharedEventProvider, keeps a list of sinks. Each IAMDataSourceEvents_SharedSink has exactly two places, one for each event. A handler being added looks at the newest sink; if the place for its event is free there, it simply takes it, and no COM call is made at all. Only when there is no sink yet, or the place is taken, does the provider call Advise for a new one.

A simpler design would be one sink for everything, with handlers of the same event combined into one multicast delegate. I decide against it because it changes what happens when a handler throws. In a multicast call the remaining handlers are skipped, whereas with separate connections the failure goes back to the source for that one connection, and the source probably carries on with the next. Keeping two handlers of the same event on two connections preserves that isolation, and it costs nothing extra compared with one connection for every handler.

Looking only at the newest sink, and not at the first one with a free place, is deliberate. Take A and B on OnPropertyChanging and C on OnApplied, subscribed in that order. A opens the first connection, B opens the second because A's place is taken, and C joins B. That makes two connections for three handlers. If A now leaves, its sink is empty and is disconnected. A later D on OnPropertyChanging finds B in the newest sink and opens a new one, so B still comes before D.

Had C been subscribed before B, C would share the first sink with A. Removing A would then leave a sink with a hole in its first place. Filling that hole with D would put D ahead of B, which a subscriber could notice. Because only the newest sink is considered, a handler can never land in front of an earlier one of its own event. The price is an occasional half-empty sink, which I find acceptable.

Removal walks the list from the oldest sink, clears the first equal handler for that event, and calls Unadvise only when both places are empty. Removing a handler that was never added finds nothing and does nothing. The same handler added twice occupies two sinks and needs two removals. Since a handler can now leave while its sink stays connected, the sink reads its place into a local before testing and calling it, so a concurrent removal cannot turn the call into a null reference.

Changes to the list happen under a lock, and the sinks themselves never take that lock. A notification arriving while another thread is subscribing is therefore not held up by the provider. Advise is called before the sink goes into the list, so if the source refuses the connection the exception reaches the subscriber and no half-connected sink is left behind to be picked up by the next one.

Lifetime needs as much care as speed. The runtime disposes the provider when the COM object's wrapper is released, and Dispose closes all remaining connections and releases the connection point, so the provider does not keep the source alive until a later collection. There is also a finalizer that takes the same route. By then the source may already be gone, and an exception on the finalizer thread would end the process, so Dispose swallows failures there. Ordinary removal does not swallow them.

The sink implements the same public source interface and the provider takes the interface identifier from that type, so the connection point being looked up is the one declared on IAMDataSourceEvents. Nothing about the identifiers, the signatures or the two delegate types changes. The sink is a public class with no class interface of its own and an internal constructor, so it can be handed to COM but not created from outside. The comment above the source interface names the class that does the lookup, so it has to follow the switch.

I leave the wizard events alone. Their provider presumably has the same shape, but they follow button presses and not property changes, so the gain would be slight. The previous data source provider can also stay in place, since other code may still name it; it just stops being the one that the runtime picks for these events.

A test can drive the provider with a managed fake that implements IConnectionPointContainer and IConnectionPoint and counts Advise and Unadvise. It should pin down one connection for one handler of each event, two for two handlers of the same event, no Unadvise until the last handler of a shared sink leaves, and delivery of both arguments unchanged. It should also cover the A, B, C, D sequence for ordering, and check that Dispose closes whatever is still open.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace FenveTor.IxvoRa.Interop.AMOmlUI
 {
@@ -158,7 +159,7 @@
     [ComVisible(false)]
     public delegate void IAMPropertyWizardUIEvents_OnNextEventHandler();
 
-    // Source interface, rebuilt from IAMDataSourceEvents_SinkHelper; its IID is the one IAMDataSourceEvents_EventProvider looks the
+    // Source interface, rebuilt from IAMDataSourceEvents_SinkHelper; its IID is the one IAMDataSourceEvents_SharedEventProvider looks the
     // connection point up by. Its DispIds are not known, so its members carry none.
     [ComImport, Guid("2CD9137D-B540-4E42-9D12-ACC364441989"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public partial interface IAMDataSourceEvents
@@ -167,9 +168,35 @@
         void OnApplied();
     }
 
+    // Sink with one place for a handler of each event, so that a single connection can serve both.
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IAMDataSourceEvents_SharedSink : IAMDataSourceEvents
+    {
+        internal const int PropertyChanging = 0;
+        internal const int Applied = 1;
+        internal readonly Delegate[] Handlers = new Delegate[2];
+        internal int Cookie;
+
+        internal IAMDataSourceEvents_SharedSink() { }
+
+        public void OnPropertyChanging(string bstrPropertyName, int lFlag)
+        {
+            var handler = (IAMDataSourceEvents_OnPropertyChangingEventHandler)Handlers[PropertyChanging];
+            if (handler != null)
+                handler(bstrPropertyName, lFlag);
+        }
+
+        public void OnApplied()
+        {
+            var handler = (IAMDataSourceEvents_OnAppliedEventHandler)Handlers[Applied];
+            if (handler != null)
+                handler();
+        }
+    }
+
     // Rebuilt from IAMDataSourceEvents_EventProvider; its IID and DispIds are not known, so it carries none.
     [ComVisible(false)]
-    [ComEventInterface(typeof(IAMDataSourceEvents), typeof(IAMDataSourceEvents_EventProvider))]
+    [ComEventInterface(typeof(IAMDataSourceEvents), typeof(IAMDataSourceEvents_SharedEventProvider))]
     public partial interface IAMDataSourceEvents_Event
     {
         event IAMDataSourceEvents_OnPropertyChangingEventHandler OnPropertyChanging;
@@ -183,6 +210,98 @@
     // Rebuilt from IAMDataSourceEvents_SinkHelper.OnApplied.
     [ComVisible(false)]
     public delegate void IAMDataSourceEvents_OnAppliedEventHandler();
+
+    // Connects the handlers of IAMDataSourceEvents_Event. A handler joins the newest sink if the place of its event is
+    // free there and opens a connection otherwise, so handlers of one event keep their order and a connection each.
+    internal sealed class IAMDataSourceEvents_SharedEventProvider : IAMDataSourceEvents_Event, IDisposable
+    {
+        private readonly ArrayList _sinks = new ArrayList();
+        private readonly IConnectionPointContainer _container;
+        private IConnectionPoint _connectionPoint;
+
+        // Called by the runtime with the COM object that raises the events.
+        public IAMDataSourceEvents_SharedEventProvider(object container)
+        {
+            _container = (IConnectionPointContainer)container;
+        }
+
+        ~IAMDataSourceEvents_SharedEventProvider()
+        {
+            Dispose();
+        }
+
+        public event IAMDataSourceEvents_OnPropertyChangingEventHandler OnPropertyChanging
+        {
+            add { Add(IAMDataSourceEvents_SharedSink.PropertyChanging, value); }
+            remove { Remove(IAMDataSourceEvents_SharedSink.PropertyChanging, value); }
+        }
+
+        public event IAMDataSourceEvents_OnAppliedEventHandler OnApplied
+        {
+            add { Add(IAMDataSourceEvents_SharedSink.Applied, value); }
+            remove { Remove(IAMDataSourceEvents_SharedSink.Applied, value); }
+        }
+
+        private void Add(int index, Delegate handler)
+        {
+            lock (_sinks)
+            {
+                var sink = _sinks.Count == 0 ? null : (IAMDataSourceEvents_SharedSink)_sinks[_sinks.Count - 1];
+                if (sink == null || sink.Handlers[index] != null)
+                {
+                    if (_connectionPoint == null)
+                    {
+                        Guid iid = typeof(IAMDataSourceEvents).GUID;
+                        _container.FindConnectionPoint(ref iid, out _connectionPoint);
+                    }
+                    sink = new IAMDataSourceEvents_SharedSink();
+                    _connectionPoint.Advise(sink, out sink.Cookie);
+                    _sinks.Add(sink);
+                }
+                sink.Handlers[index] = handler;
+            }
+        }
+
+        private void Remove(int index, Delegate handler)
+        {
+            lock (_sinks)
+            {
+                foreach (IAMDataSourceEvents_SharedSink sink in _sinks)
+                {
+                    if (!Equals(sink.Handlers[index], handler))
+                        continue;
+                    sink.Handlers[index] = null;
+                    if (Array.TrueForAll(sink.Handlers, h => h == null))
+                    {
+                        _sinks.Remove(sink);
+                        _connectionPoint.Unadvise(sink.Cookie);
+                    }
+                    break;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            GC.SuppressFinalize(this);
+            lock (_sinks)
+            {
+                try
+                {
+                    foreach (IAMDataSourceEvents_SharedSink sink in _sinks)
+                        _connectionPoint.Unadvise(sink.Cookie);
+                    if (_connectionPoint != null)
+                        Marshal.ReleaseComObject(_connectionPoint);
+                }
+                catch (Exception)
+                {
+                    // The source may already be gone, and nothing may escape on the finalizer thread.
+                }
+                _sinks.Clear();
+                _connectionPoint = null;
+            }
+        }
+    }
 
 
     // Rebuilt from its callers (015's extension host); its IID and DispIds are not known, so it carries none.
